The job tests read back what the scene shows through the same long chains, over and over: find the object by name, fetch its TextMesh, UI Text or SpriteRenderer, then take the text or the sprite's name. About twenty assertions spell this out in full. That hides the expected value at the end of a long line, and it invites slips such as asking for the wrong component. I want one shared way to read an object's shown text or sprite name. Every check must keep the same expected values and fail the same way when something is missing.

Tests in this class check the screen in three repeated ways. For text drawn with a TextMesh they write Find(name).GetComponent<TextMesh>().text. For the two UI labels, HintText and AnswerText, they write Find(name).GetComponent<UnityEngine.UI.Text>().text. For a sprite they write Find(name).GetComponent<SpriteRenderer>().sprite.name. I count seven TextMesh reads, three UI Text reads and nine sprite-name reads. They sit across most of the tests: the dialog texts in the hint, renewal and sharing tests, the chip display, the answer page, the offer-wall page, the item popup, the explanation pages, the retry background and the ending movie.

The cause is that Find is the only helper. It gives back the GameObject and nothing more, so every assertion has to repeat the component lookup itself. Find is written to return null rather than throw, so absence can be asserted, and it also reaches inactive objects. The chains rely on both points, but they add nothing of their own except the component type and the final member.

My plan is three small static helpers placed next to Find, one per kind of readback. Each takes the object's name and returns the shown value. One returns the TextMesh text, one the UI Text text, and one the name of the SpriteRenderer's sprite. Each body is exactly the chain it replaces, built on Find, so the object lookup stays the same. That includes reaching inactive objects and giving null for a missing name.

I considered a single helper that checks for a TextMesh and falls back to UI Text. That would mean relying on GetComponent returning null for an absent component, and on how this engine compares such results. It would also blur which component a test means, since some object could carry both. Three explicit helpers keep the component choice visible at the call, in the method name, and that choice is the only thing that differs between the chains.

I also considered a generic helper taking the component type and a selector, but it would make the call sites hardly shorter than today. It would also need lambdas in every assertion. The file's own style is short, concrete calls like Find and Play, and three one-line helpers fit that style better.

Failure behaviour has to stay the same, because the task forbids loosening any check. Today a missing object makes Find return null, and the chain then throws a NullReferenceException when it calls GetComponent. That exception fails the test. Inside the helpers the same chain runs, so a missing object, a missing component or a null sprite throws at the same point and still fails the test. The helpers do not catch anything and do not return a default.

Take the hint test's first dialog check. Today it reads Assert.Equal("Write a review and get 10 coins.", Find("Dialog").GetComponent<TextMesh>().text). With the helper it reads Assert.Equal("Write a review and get 10 coins.", MeshText("Dialog")). Both look up the object named Dialog, take its TextMesh and compare its text to the same string. After the wait of 1 s the second check compares "10Coin Get" in the same way. In the ending test, after a wait of 1.1 s the old chain reads the Movie's sprite name and expects "e1". SpriteName("Movie") walks the same Find, GetComponent<SpriteRenderer>() and sprite.name and expects the same "e1", then "e2" after the tap.

The UI Text helper keeps the fully qualified UnityEngine.UI.Text. The file imports only System, System.IO, System.Reflection, UnityEngine and Xunit, and the existing chains already spell the namespace out. No new import is needed. I name that helper UiText, not Text, so it cannot be confused with the component type. The TextMesh helper is MeshText, for the same reason.

Some reads I leave as they are. The alpha checks on the language buttons read SpriteRenderer color, not a sprite name. The transform.position.z checks read a position, not what the object shows. Find itself is unchanged, and so are the Assert.Null and Assert.NotNull checks on absence, because those need the object and not a value. Play, the constructor and all the command lines stay as they are. The comments in the touched tests still describe the scene setup and timings correctly, since none of them mention how the value is read back. For example, the HintText comment says Text resolves through Host.Type, and that is about the "new" line, which stays.

The edge cases are the ones the existing checks already cover. In the chip display test, MeshText("Chips") must still return the empty string before G.isGameStart is set and "10" after it. That means the helper must return the raw text without trimming or substituting. The Item test reads the sprite of an object named PopupItem(Clone), and the parentheses are only part of a plain name match. The explanation test reads Page2(Clone). Both go through Find's name comparison unchanged.

No test needs to be added for the helpers themselves. Each one is used by several existing assertions with known expected values: glow1 and glow0 for the other-apps button, stage37 for the answer picture, live for the ad page, common561 for the item popup, en2 for the explanation clone and b2 for the retry background. They also cover the Japanese and English hint strings and the "no" and "yes" dialog labels. Those assertions now pin down the helpers' behaviour.

The result is that every readback assertion puts its expected value and the object name side by side on a short line. The choice of component is stated once in each helper. A later test that checks a dialog or a sprite cannot pick the wrong chain by copying a neighbouring line.

@@ -71,6 +71,31 @@
 		return Engine.scene.Find(o=>o.name==name);
 	}
 
+	/// <summary>
+	/// The text of the named object's TextMesh. The object is found as Find finds it, so a
+	/// missing object or component still throws and fails the test.
+	/// </summary>
+	static string MeshText(string name)
+	{
+		return Find(name).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// The text of the named object's UI Text, found the same way.
+	/// </summary>
+	static string UiText(string name)
+	{
+		return Find(name).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>
+	/// The name of the sprite the named object's SpriteRenderer draws, found the same way.
+	/// </summary>
+	static string SpriteName(string name)
+	{
+		return Find(name).GetComponent<SpriteRenderer>().sprite.name;
+	}
+
 	[Fact]
 	public void NewGameStartsAtStageZeroUnlessAnAdShows()
 	{
@@ -109,11 +134,11 @@
 			"new Good GoodApps,BoxCollider2D 4 0", "new In InDooors,BoxCollider2D 6 0");
 		Assert.Equal("", Play("set G.isBackPause true", "tap Other", "tap In"));
 		Assert.Equal(open+open+open, Play("set G.isBackPause false", "tap Other", "tap Apps", "tap Good"));
-		Assert.Equal("glow1", Find("Other").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("glow1", SpriteName("Other"));
 		SylaRiaFramework.Server.binds["admode"]="0";
 		// A wait of 0.2 s is Round(0.2/(1/30)), which is 6 frames.
 		Assert.Equal(open, Play("wait 0.2", "tap In"));
-		Assert.Equal("glow0", Find("Other").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("glow0", SpriteName("Other"));
 	}
 
 	[Fact]
@@ -132,12 +157,12 @@
 		Play("new Hint SpriteRenderer,Hint,BoxCollider2D 0 0", "set Hint.Hint.sp a,b", "tap Hint");
 		Assert.Equal(-11, Find("SelectHint(Clone)").transform.position.z);
 		Assert.True(G.isBackPause);
-		Assert.Equal("Write a review and get 10 coins.", Find("Dialog").GetComponent<TextMesh>().text);
+		Assert.Equal("Write a review and get 10 coins.", MeshText("Dialog"));
 		Assert.Equal("OpenURL http://review.example/app\n", Play("tap DialogClose"));
 		// A wait of 1 s is 30 frames, enough for the calls that add chips and renew the copy.
 		Play("wait 1");
 		Assert.Equal(20, SylaRiaFramework.User.chip);
-		Assert.Equal("10Coin Get", Find("Dialog").GetComponent<TextMesh>().text);
+		Assert.Equal("10Coin Get", MeshText("Dialog"));
 		Play("tap DialogClose", "set G.isBackPause false", "tap Hint");
 		// A second tap after the dialog is closed opens no review dialog.
 		Assert.Null(Find("Dialog"));
@@ -180,7 +205,7 @@
 		string[] page={"new ShowHint SpriteRenderer 0 0 -11", "new ShowHint/HintText Text,Renderer,HintText 0 2 -12", "new ShowHint/Close HintClose,BoxCollider2D 0 -2 -12", "wait 0.1"};
 		Play("set G.stage 12", "set G.isJapanese true");
 		Play(page);
-		Assert.Equal("ステージ12のヒント", Find("HintText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("ステージ12のヒント", UiText("HintText"));
 		Play("set G.isBackPause true", "tap Close");
 		Assert.False(G.isShowHint||G.isBackPause||G.isPushHintAnswer);
 		Assert.Null(Find("ShowHint"));
@@ -188,7 +213,7 @@
 		G.hintText2[37]="Look \\under the bed.";
 		Play("set G.stage 37", "set G.isJapanese false");
 		Play(page);
-		Assert.Equal("Look under the bed.", Find("HintText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("Look under the bed.", UiText("HintText"));
 	}
 
 	[Fact]
@@ -197,8 +222,8 @@
 		// AnsPage.ans is given the Picture object by name, through Host.Value's GameObject case.
 		Play("set G.stage 37", "new ShowAnswer SpriteRenderer 0 0 -40", "new ShowAnswer/AnswerText Text 0 2 -41", "new ShowAnswer/Close AnsClose,BoxCollider2D 0 -2 -41",
 			"new ShowAnswer/Picture SpriteRenderer 3 0 -41", "new ShowAnswer/Page AnsPage 3 0 -41", "set Page.AnsPage.ans Picture", "wait 0.1");
-		Assert.Equal("Answer for stage 37", Find("AnswerText").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal("stage37", Find("Picture").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Answer for stage 37", UiText("AnswerText"));
+		Assert.Equal("stage37", SpriteName("Picture"));
 		Assert.True(G.isShowAnswer&&G.isHint);
 		Play("tap Close");
 		Assert.False(G.isShowAnswer);
@@ -231,11 +256,11 @@
 		Play("tap Renew");
 		// The decide button is labelled "no" here. Tapping it must leave the copy at 10, while
 		// cancel, labelled "yes", renews it to 25.
-		Assert.Equal("no", Find("DialogDecide").GetComponent<TextMesh>().text);
+		Assert.Equal("no", MeshText("DialogDecide"));
 		Play("tap DialogDecide", "wait 0.1");
 		Assert.Equal(10, SylaRiaFramework.User.chip);
 		Play("tap Renew");
-		Assert.Equal("yes", Find("DialogCancel").GetComponent<TextMesh>().text);
+		Assert.Equal("yes", MeshText("DialogCancel"));
 		Play("tap DialogCancel", "wait 0.1");
 		Assert.Equal(25, SylaRiaFramework.User.chip);
 	}
@@ -248,7 +273,7 @@
 			"new Movie AdMovie,BoxCollider2D 3 0", "new Page SpriteRenderer,BGAdPage 6 0", "set Page.BGAdPage.window test,live");
 		// The second tap on Wall prints nothing, which gives two lines for three taps.
 		Assert.Equal("CAReward: offer wall opened\nTapjoy: video offers shown\n", Play("tap Wall", "tap Wall", "tap Movie"));
-		Assert.Equal("live", Find("Page").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("live", SpriteName("Page"));
 		Assert.Equal(-10, Find("Indicator(Clone)").transform.position.z);
 		// 3 s is 90 frames. A delayed Destroy fires once Time.time reaches its due time within
 		// 0.001.
@@ -285,7 +310,7 @@
 		// The name matches what Instantiate would give a clone. The child close button at -21 is
 		// in front of the popup at -20.
 		Play("set G.itemSelect 2", "new PopupItem(Clone) SpriteRenderer,PopupItemShow 0 0 -20", "new PopupItem(Clone)/Close PopupItemClose,BoxCollider2D 0 0 -21", "wait 0.1");
-		Assert.Equal("common561", Find("PopupItem(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("common561", SpriteName("PopupItem(Clone)"));
 		Assert.Equal(0, G.itemSelect);
 		Play("tap Close");
 		Assert.Null(Find("PopupItem(Clone)"));
@@ -295,9 +320,9 @@
 	public void ChipsShowOnceTheGameHasStarted()
 	{
 		Play("new Chips TextMesh,ChipDisplay", "wait 0.1");
-		Assert.Equal("", Find("Chips").GetComponent<TextMesh>().text);
+		Assert.Equal("", MeshText("Chips"));
 		Play("set G.isGameStart true", "wait 0.1");
-		Assert.Equal("10", Find("Chips").GetComponent<TextMesh>().text);
+		Assert.Equal("10", MeshText("Chips"));
 	}
 
 	[Fact]
@@ -308,7 +333,7 @@
 		Play("new Page2 SpriteRenderer,exp2,BoxCollider2D 100 100", "set Page2.exp2.sprite ja2,en2", "new Page1 SpriteRenderer,exp1,BoxCollider2D 0 0 -9",
 			"set Page1.exp1.sprite ja1,en1", "set Page1.exp1.exp Page2", "tap Page1");
 		Assert.Null(Find("Page1"));
-		Assert.Equal("en2", Find("Page2(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("en2", SpriteName("Page2(Clone)"));
 		Play("tap Page2(Clone)");
 		Assert.True(G.isExplained);
 		Play("set G.isExplained false", "set G.stage 1", "new ExPage(Clone) SpriteRenderer 0 0 -9", "new ExPage(Clone)/Close AnsCloseEx,BoxCollider2D 0 0 -10",
@@ -359,7 +384,7 @@
 		// 0.6 s is 18 frames.
 		Play("wait 0.6");
 		Assert.Equal(20, SylaRiaFramework.User.chip);
-		Assert.Equal("10coin get.", Find("Dialog").GetComponent<TextMesh>().text);
+		Assert.Equal("10coin get.", MeshText("Dialog"));
 		Play("tap DialogClose", "set G.stage 5", "set G.isContinue false");
 		// The reward was given today, so LimitCallShare now answers false. No dialog appears and
 		// the chips stay at 20.
@@ -375,7 +400,7 @@
 		Assert.Equal("LoadLevel Title\nLoadLevel Title\nLoadLevel Loading\n", Play("tap Close", "tap Title", "tap Retry"));
 		Assert.Equal(4, G.stage);
 		Assert.Equal("Play Sounds/se22\n", Play("set G.stage 37", "new Back SpriteRenderer,ContinueRandom", "set Back.ContinueRandom.bg b0,b1,b2,b3", "wait 0.1"));
-		Assert.Equal("b2", Find("Back").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("b2", SpriteName("Back"));
 	}
 
 	[Fact]
@@ -385,9 +410,9 @@
 		// shows.
 		Play("new EndClose SpriteRenderer 5 5", "off EndClose", "new Movie SpriteRenderer,EndhingMovie,BoxCollider2D", "set Movie.EndhingMovie.sprites e0,e1,e2",
 			"set Movie.EndhingMovie.interval 1,1,1", "set Movie.EndhingMovie.close EndClose", "wait 1.1");
-		Assert.Equal("e1", Find("Movie").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("e1", SpriteName("Movie"));
 		Play("tap Movie");
-		Assert.Equal("e2", Find("Movie").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("e2", SpriteName("Movie"));
 		Assert.False(Find("EndClose").activeInHierarchy);
 		Play("tap Movie", "wait 0.1");
 		Assert.True(Find("EndClose").activeInHierarchy);
